The combo box offers its thirteen codes, CWV through CZP, as one flat run. The codes fall into families by their first two letters (CW, CQ, CX, CY, CZ), but an item tells its user only its type and its full name. A view therefore cannot put the entries under family headings or offer just one family without splitting the text itself.

Let every item report its family, and let callers obtain the entries of a single family, as the same instances the full list holds. A value outside the known codes has no family. The full list, its order, the numeric values and the names stay as they are.

What an item offers today is small: a settable IACS_CWVetcComboBoxType and a Name computed from it through GetName. The shared list is filled from Enum.GetValues in ascending order from 0 to 12, so a user sees thirteen three-letter codes in one run. Nothing in the class records that CZH, CZR and CZP belong together, although the codes themselves say so in their first two letters.

A view that wants headings, or a narrower choice, has only Name to work with. It would have to cut the first two characters off a display string, and every view doing so would repeat the same rule. The class that owns the codes is the right place for that rule, so I want the family to be a property of the item, next to Name, where a binding can reach it.

The cheapest route would be to return the first two characters of Name. I decide against it for two reasons. It ties a classification to display text, so a later change of wording in GetName would silently regroup the items. It also needs special care for a value without a name, because GetName returns null there. A switch over the enum members is longer, but it states the membership outright and matches the way GetName is already written.

I make the family an enum of its own rather than a string. A caller asking for one family then gets a compile-time check instead of passing free text, and the member names CW, CQ, CX, CY and CZ double as readable headings, since an enum value shown in a WPF group header falls back to its ToString. That spares me a second name-mapping function whose every branch would only repeat its member name. The numbers 0 to 4 follow the order in which the families first appear in the list, so headings and enum agree.

Unknown values need a decision. GetName answers a value such as 13 with null from its default branch, and GetFamily should behave the same way, so its return type is nullable. Throwing would be harsher than the neighbouring method, and from a property getter used in a binding it would be awkward. Mapping unknown values to some existing family would be simply wrong. Null keeps the two answers in step: no name, no family.

For a concrete case take CZR, value 11. Under the present lines an item of that type gives Name "CZR" and nothing more. With the new lines Name is still "CZR" and Family is CZ. Take 13 cast to the enum: today Name is null, and afterwards Name is still null and Family is null as well, so such an item lands in no family's list.

Getting the entries of one family is the second half. GetFamilyList filters the shared list and wraps the result in a new ObservableCollection, the same collection type the full list uses. Asking for CZ yields CZH, CZR and CZP in that order, because the filter walks the shared list from front to back. Asking for CQ yields the single entry CQW. A family value that is not a member matches nothing and yields an empty collection rather than null, which an items source accepts without trouble.

It matters that the filtered collection holds the shared instances and not fresh ones. The class has no equality of its own that I would rely on here, and a combo box selection is matched by Equals, which for a plain class means by reference. An item picked from a family list has to be recognised when the full list is shown, and the reverse. Building new items with the constructor would look right on screen and then lose the selection when the source is switched.

I considered keeping one stored collection per family, in the manner of the shared list. The filter runs over thirteen items, so there is nothing worth saving, and a stored split has a real drawback: IACS_CWVetcComboBoxType has a public setter, so changing it on a shared item would leave that item in the wrong stored family. Filtering on each call always reflects the current type. The price is that two calls return two collections, so a caller that binds to one should hold on to it; I say so in the comment on the method.

That setter deserves a remark where it stands. Name already follows the type, and Family will too, which means that assigning a type to an item of the shared list changes it for everyone using that list without moving it. I leave the setter alone, since callers may use it, but I document the consequence on the property, because grouping makes it more noticeable than before.

Existing callers are untouched. The view model for the load calculation factors walks the full list, takes its chart title from GetName with a stored integer cast to the enum, and writes back the integer value of the selected item's type. None of these depends on anything I alter. Because it stores the type's value and not a list index, selecting from a family list would also store the right number: CZH sits at index 0 there but still has value 10. The only other need is System.Linq for the filter.

A test should pin down the family of all thirteen members, since a misplaced case label would compile happily. It should check that the five family lists joined in enum order equal the full list by reference, which covers membership, order and shared instances at once. It should also check that 13 gives a null family, that an undefined family gives an empty collection, and that changing the type of a separately constructed item from CWV to CZP moves its Family from CW to CZ.

@@ -3,9 +3,13 @@
  * first read from Enum.GetValues, which returns the members in ascending numeric order from 0 to
  * 12, so the list order matches the enum. Later reads return the same instances. Each item's Name
  * is produced by the static GetName, which can also be called without an item.
+ *
+ * Each item also reports its family, given by the first two letters of its code: CW, CQ, CX, CY
+ * or CZ. A view can group the list by it, and GetFamilyList returns the items of one family.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Helpers
 {
@@ -37,6 +41,19 @@
             CZR = 11,
             CZP = 12
         };
+
+        /// <summary>
+        /// Families of codes sharing their first two letters, numbered in the order in which they
+        /// first appear in the shared list. The member names serve as group headings.
+        /// </summary>
+        public enum eIACS_CWVetcFamilyType
+        {
+            CW = 0,
+            CQ = 1,
+            CX = 2,
+            CY = 3,
+            CZ = 4
+        };
         #endregion
 
         #region Init
@@ -47,6 +64,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Name and Family both follow this value. Setting it on an item of the shared list changes
+        /// that item for every user of the list, but does not move it to another position.
+        /// </summary>
         public eIACS_CWVetcComboBoxType IACS_CWVetcComboBoxType { get; set; }
 
         public static ObservableCollection<IACS_CWVetcComboBoxClass> IACS_CWVetcComboBoxList
@@ -74,9 +95,29 @@
         {
             get { return GetName(IACS_CWVetcComboBoxType); }
         }
+
+        /// <summary>
+        /// Family of the item's code, computed on every read like Name. It is null when the type is
+        /// not one of the defined members.
+        /// </summary>
+        public eIACS_CWVetcFamilyType? Family
+        {
+            get { return GetFamily(IACS_CWVetcComboBoxType); }
+        }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Returns the items of one family in the order of the shared list, for example CZH, CZR and
+        /// CZP for CZ. The items are the shared instances, so a selection stays valid in both lists.
+        /// The collection itself is new on each call; keep it if a view is bound to it.
+        /// </summary>
+        public static ObservableCollection<IACS_CWVetcComboBoxClass> GetFamilyList(eIACS_CWVetcFamilyType iFamily)
+        {
+            return new ObservableCollection<IACS_CWVetcComboBoxClass>(
+                IACS_CWVetcComboBoxList.Where(item => item.Family == iFamily));
+        }
+
         /// <summary>
         /// Maps each member to text identical to its member name, for example CZR to "CZR". A value
         /// cast from an int outside 0 to 12, such as 13, reaches the default branch and returns
@@ -116,6 +157,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps each member to the family named by its first two letters, for example CZR to CZ. A
+        /// value outside the defined members has no family and returns null, as in GetName.
+        /// </summary>
+        public static eIACS_CWVetcFamilyType? GetFamily(eIACS_CWVetcComboBoxType iIACS_CWVetcComboBoxType)
+        {
+            switch (iIACS_CWVetcComboBoxType)
+            {
+                case eIACS_CWVetcComboBoxType.CWV:
+                case eIACS_CWVetcComboBoxType.CWH:
+                case eIACS_CWVetcComboBoxType.CWT:
+                    return eIACS_CWVetcFamilyType.CW;
+                case eIACS_CWVetcComboBoxType.CQW:
+                    return eIACS_CWVetcFamilyType.CQ;
+                case eIACS_CWVetcComboBoxType.CXS:
+                case eIACS_CWVetcComboBoxType.CXP:
+                case eIACS_CWVetcComboBoxType.CXG:
+                    return eIACS_CWVetcFamilyType.CX;
+                case eIACS_CWVetcComboBoxType.CYS:
+                case eIACS_CWVetcComboBoxType.CYR:
+                case eIACS_CWVetcComboBoxType.CYG:
+                    return eIACS_CWVetcFamilyType.CY;
+                case eIACS_CWVetcComboBoxType.CZH:
+                case eIACS_CWVetcComboBoxType.CZR:
+                case eIACS_CWVetcComboBoxType.CZP:
+                    return eIACS_CWVetcFamilyType.CZ;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
